Free-text notes often arrive by pasting and can carry characters nobody sees, such as a zero-width space, a byte order mark or a NUL. Today the clean-up only trims ordinary white space, so a note that looks empty still counts as text, and padding behind such a character survives. Notes that look blank should end up empty, and real text should lose invisible clutter at both ends and stray control characters anywhere. This should apply when values are sanitised and when existing records are loaded. Tabs, line breaks and visible text inside a note must stay as typed.

SanitiseValues reduces Notes with a plain Trim. That is right for typed text, but Trim only knows white space. A zero-width space, a word joiner, a byte order mark and a NUL are not white space to .NET, so Trim stops at the first one it meets. Notes is free text, and pasting from web pages, documents or terminal output is the ordinary way for such characters to get in.

Two symptoms follow. If Notes holds only U+200B, Trim gives back the same one-character string, so a field that looks blank is treated as filled. If Notes holds a NUL, a space, "Call back", a space and another NUL, Trim changes nothing, because the outermost characters are not white space, and all 13 characters survive. The spaces it is meant to remove are shielded by characters the user cannot see.

Loading has the same gap. FromIdCategoryCodeIsArchivedNotesDto puts dto.Notes.ToStringEmpty() straight into the property. A record saved earlier with only a zero-width space therefore comes back as a one-character note, and any check for the presence of notes is misled even after something sanitises the object. I want both entrances to follow one rule, so the rule belongs in a single private helper, CleanNotes, which both places call.

The rule has two parts because position matters. At the ends, white space, control characters and the three invisible characters U+200B, U+2060 and U+FEFF can all go, since none of them shows anything there. Inside the text I am stricter about what I remove: only control characters that are not white space. A zero-width space between words marks a permitted line break in some scripts, so removing it in the middle would damage a legitimate note. The zero-width joiner that holds composed emoji together is on neither list and is left alone everywhere.

The white space exception inside the text matters too. Tab, carriage return and line feed all count as control characters, so a bare char.IsControl test would flatten a multi-line note into one line. Vertical tab and form feed are also white space, and dropping them would join the words on either side. With the exception, "Line one", a vertical tab and "Line two" stay two separate pieces, while "Call", a NUL and " back" becomes "Call back".

I consider passing the extra characters to Trim as an argument. That overload replaces the default white space set instead of extending it, so I would have to spell out every white space character and still need a second pass for control characters inside the text. A regular expression could do it all, but the distinction between the ends and the middle reads more clearly as two small predicates and a loop. I also leave the property setter alone: cleaning while someone types would swallow a space at the end of a half-finished sentence whenever the binding updates.

The order inside CleanNotes is safe. It first narrows the range until both ends are visible characters, then copies that range without the stray control characters. The first and last characters of the range are never ones the second step drops, so no new blank edge can appear and one pass is enough. Running it again on its own result changes nothing, which matters because a loaded note is probably sanitised again before it is saved. For "\u200B" the range closes to nothing and the result is the empty string; for the 13-character example it is "Call back", nine characters.

For ordinary input the sanitised result is the same as today, because the set removed at the ends contains everything Trim removes. Loading does change visibly: a stored note with leading or trailing spaces now arrives trimmed, where the present line keeps them. I accept that, since sanitising gives the same value anyway. Null needs no new branch in either caller: the loading path still goes through ToStringEmpty first, and CleanNotes, like Trim, expects a string to be there.

The stored data itself is not rewritten by loading. The object simply holds the clean text, and it reaches storage whenever the record is next saved. An emptied note should then probably be mapped just like one that was never filled in, but the outgoing mapping is worth a quick check on that point.

Tests should pin down the ends and the middle separately, through a small concrete subclass. Zero-width-only and NUL-only notes should give an empty string by both routes, loading and sanitising. Padding hidden behind an invisible character should go. Tabs, "\r\n" and a vertical tab inside the text should survive, as should a zero-width space between two words, so that nobody later widens the inner rule by accident. One plain note with ordinary spaces around it should still come out exactly as Trim would leave it.

@@ -6,6 +6,7 @@
 namespace Dravidor.Business.Csla;
 
 using System;
+using System.Text;
 using global::Csla;
 
 [Serializable]
@@ -28,6 +29,10 @@
 	/// <summary>
 	/// Notes Property
 	/// </summary>
+	/// <remarks>
+	/// The setter keeps the text as given. Invisible clutter from pasted text is removed when the
+	/// value is loaded from a DTO and in SanitiseValues.
+	/// </remarks>
 	public string Notes
 	{
 		get => GetProperty(NotesProperty);
@@ -47,6 +52,50 @@
 		IsArchived = copyFrom.IsArchived;
 		Notes = copyFrom.Notes;
 	}
+	#endregion
+
+	#region Notes clean-up
+	/// <summary>
+	/// Trims everything invisible from both ends of the notes and drops stray control characters
+	/// from the text between. Notes without any visible character become empty.
+	/// </summary>
+	private static string CleanNotes(string notes)
+	{
+		int start = 0;
+		int end = notes.Length;
+		while (start < end && IsInvisibleAtEdge(notes[start]))
+		{
+			start++;
+		}
+		while (end > start && IsInvisibleAtEdge(notes[end - 1]))
+		{
+			end--;
+		}
+
+		// Both ends are visible characters now, so dropping characters in between cannot leave
+		// new white space at an end.
+		var cleaned = new StringBuilder(end - start);
+		for (int i = start; i < end; i++)
+		{
+			if (!IsStrayControl(notes[i]))
+			{
+				cleaned.Append(notes[i]);
+			}
+		}
+		return cleaned.ToString();
+	}
+
+	/// <summary>
+	/// string.Trim only knows white space. The zero-width space, the word joiner and the byte order
+	/// mark do not count as such, but show nothing at the start or end of a text either.
+	/// </summary>
+	private static bool IsInvisibleAtEdge(char c) =>
+		char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\u2060' || c == '\uFEFF';
+
+	/// <summary>
+	/// Tabs and line breaks are control characters too, but they separate words and have to stay.
+	/// </summary>
+	private static bool IsStrayControl(char c) => char.IsControl(c) && !char.IsWhiteSpace(c);
 	#endregion
 
 	#region DataPortal methods
@@ -76,7 +125,8 @@
 		// The DTO holds nullable values. ToValue and ToNullable convert between them and the
 		// non-nullable properties here.
 		IsArchived = dto.IsArchived.ToValue();
-		Notes = dto.Notes.ToStringEmpty();
+		// Records saved earlier may still hold invisible characters.
+		Notes = CleanNotes(dto.Notes.ToStringEmpty());
 	}
 	protected void ToIdCategoryCodeIsArchivedNotesDto(IdCategoryCodeIsArchivedNotesDto dto)
 	{
@@ -93,8 +143,9 @@
 		using (BypassPropertyChecks)
 		{
 			// Runs after base.SanitiseValues, which trims Category and Code, so all three text
-			// fields end up trimmed.
-			Notes = Notes.Trim();
+			// fields end up trimmed. Notes is often pasted, so it also loses invisible characters
+			// that Trim would leave.
+			Notes = CleanNotes(Notes);
 		}
 	}
 	#endregion
